The server settings are read from the Data section of system.ini exactly as typed. The URI_ parts all begin with a slash, so problems appear when they are joined to those settings. A ServerPath entered with a trailing slash produces a doubled slash. Stray blanks around the value end up inside the request address. There is also no single place that joins a server setting and a path part correctly, so each caller has to concatenate and hope.

The wanted behaviour:
- The two server URLs are stored trimmed of surrounding blanks and trailing slashes.
- The class offers one way to build a full address from a server URL and a path part.
- That address is empty when no server is configured.

Today the constructor assigns URL_SERVER and URL_SERVER_DAT straight from API.GetPrivateProfileString with the keys ServerPath and ServerPathDat and an empty default. Nothing is done to the text that comes back. The four URI_ fields, URI_DL_CHART, URI_DL_FILE, URI_REV_DAT and URI_REV_FILE, are path parts that start with a slash. The natural way to use them is to append one to a server URL, and callers probably do exactly that with a plain string concatenation.

That works only when the ini value is written in one precise form: no trailing slash and no padding. Suppose ServerPath holds "<root>/". Joining it with URI_DL_CHART gives "<root>//datchart.aspx". Some servers tolerate that and some do not. Suppose instead the value has a trailing space after it. The result becomes "<root> /datchart.aspx", which is not a usable address at all. In both cases the cause is the same: the setting is a hand-edited file, and the code treats its raw text as if it were already normalised.

I want to fix this where the values enter the program, not at every use. The constructor is the only writer of the two URL fields, so normalising there means every reader of the shared static fields sees a clean value. I will add a private NormalizeServerUrl that does the work:
- it maps null to an empty string,
- trims surrounding blanks,
- and strips any number of trailing slashes.

Both assignments in the constructor will go through it. A missing key still yields an empty string, because trimming an empty string leaves it empty. The comment in the constructor that says so stays true, and I will extend it to mention the trimming.

The other half is a public static CombineUrl(server, uri). It runs the server argument through the same normalisation, so it is also safe for values that did not come through the constructor. If the server is empty after that, it returns an empty string rather than the bare path part. A lone "/datchart.aspx" would be a relative path that silently points nowhere useful. An empty result is something a caller can test for. If the path part is null or blank, it returns the root alone. Otherwise it adds a leading slash when the path lacks one and joins the two.

The existing URI_ values already begin with a slash, so for them the join is simply root plus path. A caller who passes "datfile.aspx" without the slash still gets a correct address.

I considered normalising only inside CombineUrl and leaving the stored fields raw. That would keep the fields byte-for-byte as read. But code that still concatenates by hand would keep producing doubled slashes, and the two ways of building an address would disagree. Normalising the stored fields is the more consistent choice. It is also a change callers can notice, so I will state it in the field comments and the class header.

I also thought about having CombineUrl pick the server itself for each URI_ part. Nothing in this class says which path part belongs to URL_SERVER and which to URL_SERVER_DAT, so guessing that pairing would be wrong. The caller passes the server explicitly.

The URL fields remain public static strings with the same names. The URI_ fields and all PATH_ and INI_ fields keep their values. INI_FILE_NAME is untouched, so the INI_FILENAME field that API builds from it still gets the same path. Nothing about what is read from system.ini changes, only what is kept from it. The ini keys and section stay "Data", "ServerPath" and "ServerPathDat".

Edge cases:
- A value made only of slashes, or only of blanks, normalises to an empty string. It is then treated as "no server", which is the honest reading.
- A value such as "http://" alone would be cut down to "http:". It is equally unusable before and after, so I do not special-case it.
- Backslashes are left alone. Server URLs are web addresses, and a backslash there is a configuration mistake I should not silently rewrite.
- Leading slashes on the server side are also left alone, since only trailing ones cause the doubling.

Two example inputs show the effect. A ServerPath of "<root>/" with a trailing space is stored as exactly that text today. After the change it is stored as "<root>", and CombineUrl(Const.URL_SERVER, Const.URI_REV_FILE) gives "<root>/revfile.aspx". A missing ServerPathDat key gives an empty URL_SERVER_DAT both before and after. CombineUrl with it returns an empty string instead of "/datchart.aspx".

A test should pin down several things:
- normalisation of trailing single and multiple slashes and of surrounding blanks;
- that an empty or slash-only server yields an empty combined address;
- that a path part without a leading slash gains one;
- that a blank path part returns the root alone;
- that the existing URI_ constants combine into addresses with exactly one slash at the join.

Because the constructor writes static state, such a test probably has to construct a Const against a prepared system.ini beside the executable and then read the fields. CombineUrl itself needs no setup and can be tested directly.

@@ -3,7 +3,9 @@
  * from Application.StartupPath when the class is first touched, so the ini files, sys, temp and
  * the dat subfolders for each kind of data sit beside the executable. The two server URLs stay
  * empty until a Const instance is created. Its constructor reads them from the Data section of
- * system.ini through API. The URI_ fields are path parts that begin with a slash.
+ * system.ini through API and stores them without surrounding blanks or trailing slashes.
+ * The URI_ fields are path parts that begin with a slash; CombineUrl joins a server URL and
+ * such a part with exactly one slash, and gives an empty string when no server is configured.
  */
 namespace Common
 {
@@ -49,11 +51,11 @@
 		/// <summary>会員</summary>
 		public static Boolean IsMembar = false;
 		/// <summary>
-		/// URL SERVER
+		/// URL SERVER (blanks and trailing slashes removed)
 		/// </summary>
 		public static string URL_SERVER = "" ;
 		/// <summary>
-		/// URL SERVER DAT
+		/// URL SERVER DAT (blanks and trailing slashes removed)
 		/// </summary>
 		public static string URL_SERVER_DAT = "" ;
 		/// <summary>
@@ -80,11 +82,52 @@
 		{
 			// Each construction overwrites the shared static fields, so every reader sees the
 			// latest values, and a missing key leaves an empty string. The call reads through API,
-			// whose INI_FILENAME comes from INI_FILE_NAME above.
-			URL_SERVER = API.GetPrivateProfileString("Data","ServerPath","");
+			// whose INI_FILENAME comes from INI_FILE_NAME above. Blanks around the value and
+			// trailing slashes are dropped so that the URI_ parts can be appended directly.
+			URL_SERVER = NormalizeServerUrl(API.GetPrivateProfileString("Data","ServerPath",""));
 			// Same lookup for the ServerPathDat key of the Data section.
-			URL_SERVER_DAT = API.GetPrivateProfileString("Data","ServerPathDat","");
+			URL_SERVER_DAT = NormalizeServerUrl(API.GetPrivateProfileString("Data","ServerPathDat",""));
 
+		}
+
+		/// <summary>
+		/// Joins a server URL and a URI_ path part with exactly one slash between them.
+		/// Returns an empty string when no server is configured.
+		/// </summary>
+		public static string CombineUrl(string server, string uri)
+		{
+			string root = NormalizeServerUrl(server);
+			if (root.Length == 0)
+			{
+				return "";
+			}
+			string path = (uri == null) ? "" : uri.Trim();
+			if (path.Length == 0)
+			{
+				return root;
+			}
+			if (!path.StartsWith("/"))
+			{
+				path = "/" + path;
+			}
+			return root + path;
+		}
+
+		/// <summary>
+		/// Trims blanks and trailing slashes from a configured server URL.
+		/// </summary>
+		private static string NormalizeServerUrl(string value)
+		{
+			if (value == null)
+			{
+				return "";
+			}
+			string result = value.Trim();
+			while (result.EndsWith("/"))
+			{
+				result = result.Substring(0, result.Length - 1);
+			}
+			return result;
 		}
 	}
 }
